A brief report template whose config sheet has no entry for the lab name cell exports without any data and gives no sign of why. Templates that do not show the lab name should still get their rows, while the head and body range entries stay mandatory.

SetCellValue looks up three location keys in the config sheet and leaves at once unless locationInfo.Count is exactly 3. That treats all three as equally necessary, which they are not. EPA and ETDSA describe the head and body ranges, and the row layout cannot be worked out without them. CLNC only says where the lab name goes. The check just below already accepts a null or blank clncCell and skips the lab name in that case, so a template can have the CLNC key with an empty value and still be filled, but it cannot leave the key out. The count test is what makes that difference.

I want the early return to ask for the two range keys by name, and to read the CLNC position only when it was found. Lowering the count to 2 would be shorter but wrong: a config sheet with EPA and CLNC but no ETDSA also counts 2, and the method would go on to look up a range that is not there. When CLNC is missing, clncCell stays null and the existing null test covers the rest, so no second branch is needed around the lab name code.

Take a config sheet holding EPA and ETDSA only. Today Count is 2, the method returns, and the exported sheet is the bare template. With the new condition both required keys are present, TryGetValue on CLNC gives false, clncCell is null, the lab name is skipped and the method carries on to the data. With EPA and CLNC only, Count is 2 today and the method returns; afterwards it still returns, because ETDSA is missing. With all three keys, the same cell is read through the same X and Y as before.

The record report export goes through this method, so its existing templates with all three keys must come out unchanged. Tests should pin down four config sheets: all keys present, CLNC absent, CLNC present with a blank value, and one range key absent, where the sheet must stay untouched. The summary above the method speaks of three needed keys and has to say which ones are really required.

@@ -269,7 +269,8 @@
 
 		/// <summary>
 		/// Silently does nothing when either sheet name is blank, the data is null, or the config
-		/// sheet does not hold exactly one of each of the three location keys.
+		/// sheet lacks the EPA (head range) or ETDSA (body range) key. The CLNC key (lab name cell)
+		/// is optional; without it the data is written and the lab name is left out.
 		/// </summary>
 		protected void SetCellValue(DataTable data, string dataSheetName, string configSheetName)
 		{
@@ -286,12 +287,18 @@
 			this.GetCellLocationByKey(ref locationInfo, keysToGetLocationInfo,
 				configSheetName, locationIntervalX, locationIntervalY);
 
-			if (locationInfo.Count != 3)
+			// EPA and ETDSA give the ranges the layout is built on, so both are required.
+			if (!locationInfo.ContainsKey(keysToGetLocationInfo[0]) ||
+				!locationInfo.ContainsKey(keysToGetLocationInfo[1]))
 				return;
 
-            string clncCell = Report.GetCellStrValue(configSheetName,
-				(int)locationInfo[keysToGetLocationInfo[2]].X,
-				(int)locationInfo[keysToGetLocationInfo[2]].Y);
+			// CLNC is optional: a template that does not show the lab name may leave it out.
+			string clncCell = null;
+			System.Windows.Point labNameLocation;
+			if (locationInfo.TryGetValue(keysToGetLocationInfo[2], out labNameLocation))
+			{
+				clncCell = Report.GetCellStrValue(configSheetName, (int)labNameLocation.X, (int)labNameLocation.Y);
+			}
 
             if (clncCell != null && !string.IsNullOrWhiteSpace(clncCell))
             {
